The lobby map tests mostly follow each piece one way and stop there. A page that has been opened is not seen closing, a block is not given back an earlier texture entry, the entrance scroll is left once its gap closes, and the building test ends when the second logo has risen. Players return to the lobby, and state left over from the first pass is where such pieces go wrong. Please extend the existing tests to cover that return, including a lotto ticket shown again after leaving by itself. Every present check should stay.

These tests step lobby pieces through one forward pass, and most of them end as soon as that pass succeeds. That proves the pieces work from a fresh start. It says little about state they carry over, and a lobby is a screen a player keeps coming back to. I want each test to take its own pieces through a return trip as well, and the header comment should say so, because it describes how the tests work.

The map data part is the clearest gap. The checks there ask for block 6 to be open, block 7 to be closed and block 20, beyond the strip, to be closed. All three hold even if the manager can only ever open blocks. Nothing at that point asks whether an opened block can be closed, so a manager that ignored a false status would go unnoticed.

I close blocks 1 to 6, open 7 to 12, and then sweep 1 to 13 against the range. For block 6 the present check expects true; after the status is set back, the sweep expects false. For block 7 it is the reverse, from false to true. Block 13 must stay closed throughout, which catches a change that spills past the end of the page. The existing check that GetMapIndex(7) is 1 then runs after the flips, so it also shows that opening and closing leaves the page number alone.

For the mesh, the last lines check that the right-hand entry has its far edges pulled in, to 0.9996 and 0.495. The return is to entry 5, whose lower-left corner is (0.25, 0.25). If the mesh adjusted its previous coordinates rather than reading the new rect, that corner would be wrong. I also check vertex 2 at (120, 360, 0), since changing the texture entry has no business moving the corners of the block.

I deliberately leave out the upper edges on that return. The numbers nearby show an inset for the entry at the right edge, but they do not settle whether SetUVByIndex insets other entries too. Asserting an exact 0.5 there would pin a guess. The lower-left corner and the size are enough to show that the block really goes back.

The lotto test already plays the ticket again, and it reaches a count of 2 with the mask and animator off. What it leaves open is the state after a ticket has gone by itself. A stale waiting flag would let a tap start something with no ticket on screen, so I tap there first and expect both to remain off. The tap itself runs no time, so the check is about the immediate effect only.

Then I show the ticket a third time. After 1.2 s the one-second show-out is over and the count must still be 2, with the animator on. A tap followed by 0.6 s covers the half-second leaving animation and must bring the count to 3. Since 0.6 s is far short of the five-second wait, only the tap can explain that. If the earlier self-made exit left the ticket deaf to taps, the count would stay at 2 and the test would fail.

I also run five more seconds after that exit. The tap cuts the wait short, and a callback left over from it would raise the count to 4 some time later. Expecting 3 after the extra time pins the callback to one call per showing. The check costs one more step of simulated time and needs nothing new from the scene.

In the scroll, the present lines stop with two items at 0 and 150 and the content 300 wide. Adding another entrance at that point should put it at 300 and widen the content to 450. If the scroll placed items by a counter that only grows, the newcomer would land at 450 instead, leaving an empty place, and the present lines would still pass. Next I remove the front item, so both remaining ones have to move, to 0 and 150, with the width back at 300.

The building test ends with logo1 at the upper bound. I send it down with MoveDown(true), swap back to logo 0 and expect the first logo to be active at (0, -400). That logo has been dragged to x = -150 earlier, so a swap that reset only the height would give (-150, -400) and fail. A logo that has never moved sideways cannot show this. After the rise, dragging a quarter page should again give (-150, 0).

The colour needs some care. The true argument probably means the map being entered is within reach, so its logo should not be gray. I assert only that it differs from Color.gray, because the exact untinted colour is not something these lines establish. This still fails if the tint from the previous swap sticks. The reading of the argument, like the sideways reset, still has to be confirmed by running the test against the component.

I considered separate test methods for the return trips, but each would have to replay the forward pass just to reach its starting point. Continuing from the state already built is shorter and exercises exactly the leftovers I care about. The cost is that an early failure hides the later checks, which I accept because the return means little if the forward pass is broken. No existing assertion changes, and the scene scripts need no new objects or animations.

@@ -2,7 +2,9 @@
  * Drives lobby map pieces directly, without a login: the block data manager and its sector mesh,
  * the lotto ticket's animation chain, the entrance scroll's layout and the building logo's drag
  * and rise. Each test starts the host with a small scene script (or none), loads that scene, calls
- * the components' methods and steps time with Loop so animations and movements can run.
+ * the components' methods and steps time with Loop so animations and movements can run. Players
+ * come back to the lobby, so each test also takes its pieces through a return trip: what was
+ * opened closes, and what left is shown or added again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
         Assert.True(mgr.IsMapBlockOpen(6));
         Assert.False(mgr.IsMapBlockOpen(7));
         Assert.False(mgr.IsMapBlockOpen(20));                // beyond the strip: closed
+        // The way back: page 0 closes and page 1, blocks 7 to 12, opens in its place. Block 13
+        // belongs to the page after that and stays closed.
+        for (int i = 1; i <= 6; i++)
+            mgr.SetMapOpenStatus(i, false);
+        for (int i = 7; i <= 12; i++)
+            mgr.SetMapOpenStatus(i, true);
+        for (int i = 1; i <= 13; i++)
+            Assert.Equal(i >= 7 && i <= 12, mgr.IsMapBlockOpen(i));
         Assert.Equal(1, mgr.GetMapIndex(7));
         // Entries run from 0 to 13, so 14 has no texture and gives -1.
         Assert.Equal(-1, mgr.GetTextureIndex(14));
@@ -48,6 +58,13 @@
         // 0.495.
         Assert.Equal(0.9996f, m.uv[1].x, 4);
         Assert.Equal(0.495f, m.uv[2].y, 4);
+
+        // Back to entry 5: the lower left corner is (0.25, 0.25) again, and the block keeps the
+        // size Create gave it.
+        mesh.SetUVByIndex(mgr.GetMapDataByIndex(5));
+        Assert.Equal(0.25f, m.uv[0].x, 4);
+        Assert.Equal(0.25f, m.uv[0].y, 4);
+        Assert.Equal(new Vector3(120f, 360f, 0f), m.vertices[2]);
     }
 
     /// <summary>
@@ -100,6 +117,25 @@
         Assert.Equal(2, ends);
         Assert.False(mask.enabled);
         Assert.False(animator.enabled);
+
+        lotto.OnLottoClick();                               // gone by itself: nothing left to tap
+        Assert.False(mask.enabled);
+        Assert.False(animator.enabled);
+        lotto.playLottoCollectAni(() => ends++);            // shown once more, it waits for a tap again
+        Assert.True(mask.enabled);
+        // 1.2 s passes the 1 s show-out and leaves the ticket early in its 5 s wait.
+        Loop.Run(1.2f);
+        Assert.True(animator.enabled);
+        Assert.Equal(2, ends);
+        lotto.OnLottoClick();
+        // 0.6 s passes the 0.5 s leaving but not the wait, so the tap is what ended it.
+        Loop.Run(0.6f);
+        Assert.Equal(3, ends);
+        Assert.False(mask.enabled);
+        Assert.False(animator.enabled);
+        // The wait that the tap cut short must not call back later.
+        Loop.Run(5f);
+        Assert.Equal(3, ends);
     }
 
     /// <summary>
@@ -138,6 +174,20 @@
         // The two left close up to indexes 0 and 1, and Content shrinks to 2 × 150 = 300.
         Assert.Equal(0f, wheel.GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal(150f, freeSpin.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(300f, content.sizeDelta.x);
+
+        // A new entrance joins right behind the two left, at index 2, with no empty place between.
+        GameObject added = scroll.AddPrefabToScroll(prefab);
+        Assert.Same(content, added.transform.parent);
+        Assert.Equal(300f, added.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(450f, content.sizeDelta.x);
+
+        // With the front item gone, both others move one place to the left.
+        scroll.removeScrollItem(wheel);
+        Loop.Frame();
+        Assert.True(wheel == null);
+        Assert.Equal(0f, freeSpin.GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(150f, added.GetComponent<RectTransform>().anchoredPosition.x);
         Assert.Equal(300f, content.sizeDelta.x);
     }
 
@@ -183,5 +233,20 @@
         Assert.True(logo1.anchoredPosition.y > -400f && logo1.anchoredPosition.y < 0f);
         Loop.Run(0.5f);
         Assert.Equal(0f, logo1.anchoredPosition.y);
+
+        buildings.MoveDown(true);                           // back to the first map, which is in reach
+        Loop.Run(1f);
+        Assert.Equal(-400f, logo1.anchoredPosition.y);
+        buildings.SwapLogo(0);
+        Assert.False(logo1.gameObject.activeSelf);
+        Assert.True(logo0.gameObject.activeSelf);
+        // logo0 was dragged to x = -150 before it sank, so x = 0 here shows that the swap resets it;
+        // the gray of the map out of reach must not stick either.
+        Assert.Equal(new Vector2(0f, -400f), logo0.anchoredPosition);
+        Assert.NotEqual(Color.gray, logo0.GetComponent<Image>().color);
+        Loop.Run(0.75f);
+        Assert.Equal(0f, logo0.anchoredPosition.y);
+        buildings.SetCurrentPos(0.25f, 0);                 // and it follows the drag as before
+        Assert.Equal(new Vector2(-150f, 0f), logo0.anchoredPosition);
     }
 }
